When an element's file does not belong to a project, OneReferenceResolver gathers the symbols at its resolve context before those around the element. The steps disturb each other. Scopes around the original element also count as enterable during the context's walk, so locals invisible there can land in the table. Contexts that lead back to each other never come to an end. A collection broken off partway leaves the resolver aimed at the context, so asking again answers for the wrong place. Each step should see only its own scopes, circular contexts should terminate, and a repeated request should still answer for the original element.

GetSymbolTable has two ways to work. If the containing file has a project, it hands the file to ProcessFile and the walk runs until the target is met. Otherwise it climbs from the target to the first node for which ResolveUtil.GetResolveContext returns something, collects at that context, and then walks the descendants of the node that supplied it. The trouble is all in the second way, because collecting at the context is done by calling GetSymbolTable again on the same object.

That inner call has no parameters, so everything it needs travels through fields. The target is parked in holdElement, myTargetElement is overwritten with the context element, FillScopeHashset adds the context's scopes, and after the call the flag is reset and the target put back. The target field thus has two jobs: it says what the resolver was asked about, and it says where the walk in progress should stop. Those are different things as soon as a context is involved.

The scope set suffers from the same sharing. The constructor fills it with the IScope ancestors of the target, and FillScopeHashset only ever adds. When the context's walk runs, the set holds both chains, and ScopeShouldBeVisited answers yes for scopes that enclose only the original element. If the two lie in separate trees this is harmless, since the walk never meets the foreign scopes. Nothing here guarantees separate trees, though.

A concrete case: a tree outside any project has root R, whose context is P in a project file. Under R sits node N, whose context is C, also under R but after N. The target T is in scope S inside N, and S declares a local x after T. Today the walk towards C has S in its set, along with any scopes leading down to it. It does not stop at T, because its target is C, so it can enter S and collect x. The table for T then contains a local declared after T. With a set built only for C, S is refused in that walk, and the later walk of N stops at T before reaching x.

The second weakness is termination. Suppose N reports a context C that is itself a descendant of N, and no node between C and N reports one of its own. Starting from T, the climb finds N and C. The nested call starts from C, climbs to N, gets C again, and calls itself with exactly the same state. There is no exit, so it goes on until the stack is exhausted. I don't know whether GetResolveContext can produce such a loop in practice, but this code relies on it not doing so, and a stack overflow is a poor way to find out.

The third is what an exception leaves behind. If the walk for the context throws, holdElement is lost and myTargetElement still refers to the context. A second GetSymbolTable call then treats the context as the question and never walks the part around the real target. Callers today create a resolver and ask it once, so this is latent rather than something they hit, but it follows directly from the double role of the field.

So I separate the two roles. myTargetElement stays the question and is touched only by the constructors and by GetSymbolTable once collection is complete. A new myWalkTarget is the end of the current walk, and VisitElement compares against that. StartWalk sets it, clears myTargetIsVisited and builds a new scope set, so the three pieces of state that belong to one walk always change together. The recursion moves to a private CollectSymbols that takes the element as a parameter, which makes holding and restoring unnecessary.

I considered keeping the current shape and just swapping the scope set around the nested call, the way the target already is. That would cure the leak but add a second value to save and restore, and it would still be wrong after an exception unless everything sat in a finally block. Flattening the contexts into a list and walking it backwards would also work, but it needs a small record type for each step. Recursion already gives the right order, context first and then the nearer subtree, so I keep it.

StartWalk has to come after the nested CollectSymbols call and immediately before the subtree is processed. Called earlier, its values would be replaced by those of the context. For the loop, CollectSymbols carries a set of the elements it has already entered and returns when it meets one again. In the example, T is entered, then C, and the second arrival at C returns at once. N is then walked up to C and afterwards up to T. Symbols ahead of both are offered to the table twice, which is acceptable to me where the alternative is no result at all.

The constructors still prepare state straight away, now through StartWalk. I could leave that to the first walk, but then a null target would get past the constructor whenever the assertion lets it through, whereas today ToTreeNode is called on it there. Keeping the call preserves that, at the cost of building one small set twice. The public signatures are untouched, so callers that pass no name, one name or several need no adjustment.

Two things deliberately remain. If no node reports a context, nothing is walked for that element, as now. If the element is itself the node that supplies the context, its descendants are still walked. As for asking again after an exception, the resolver now starts over for the right element, but Symbols may already hold entries from the interrupted attempt. How the table treats repeats is its own affair and still has to be checked.

Tests should pin the R, N, C and T arrangement, asserting that x is absent while a local declared before T in S is present. A second test should give N a context inside itself and assert that the call returns with the symbols ahead of T. A third should make the context's walk throw once, call again, and expect symbols from around the original target. A plain project file and a detached tree whose context lies in a project should give the same tables as before, and a second call after success should return Symbols without another walk.

@@ -1,11 +1,11 @@
 /*
  * Runs the Resolver walk over a file until one target element is reached, so that Symbols holds
  * what is visible at that point. CreateSymbolTable can narrow the collected symbols to one name or
- * to several names. As in the multiple-reference resolver, only IScope ancestors of the target are
- * entered. GetSymbolTable walks the containing file when the file belongs to a project. For any
- * other element it first collects symbols at the nearest resolve context and then walks the
- * subtree that holds that context. The target is cleared afterwards, so later calls return Symbols
- * without walking again.
+ * to several names. GetSymbolTable walks the containing file when the file belongs to a project.
+ * For any other element it first collects symbols at the nearest resolve context and then walks the
+ * subtree of the node that supplied that context. Each of these walks has an end element of its
+ * own and, as in the multiple-reference resolver, enters only the IScope ancestors of that element.
+ * The target is cleared afterwards, so later calls return Symbols without walking again.
  */
 using System;
 
@@ -21,6 +21,9 @@
     IElement myTargetElement = null;
     string myReferenceName = null;
     string[] myReferenceNames = null;
+    // The element the current walk stops at: the target itself or a resolve context on the way.
+    IElement myWalkTarget = null;
+    // The IScope ancestors of myWalkTarget.
     HashSet myScopeHashset = new HashSet();
     bool myTargetIsVisited = false;
 
@@ -28,7 +31,7 @@
       Logger.Assert(targetElement != null);
       myReferenceName = referenceName;
       myTargetElement = targetElement;
-      FillScopeHashset(myTargetElement);
+      StartWalk(targetElement);
     }
 
     /// <summary>
@@ -41,11 +44,18 @@
       Logger.Assert(targetElement != null);
       myReferenceNames = referenceNames;
       myTargetElement = targetElement;
-      FillScopeHashset(myTargetElement);
+      StartWalk(targetElement);
     }
     
-    private void FillScopeHashset(IElement element) {
-      ITreeNode node = element.ToTreeNode().Parent;
+    /// <summary>
+    /// Makes the given element the end of the next walk. The scope set is built anew, so scopes
+    /// that only enclose the end of another walk are not entered.
+    /// </summary>
+    private void StartWalk(IElement walkTarget) {
+      myWalkTarget = walkTarget;
+      myTargetIsVisited = false;
+      myScopeHashset = new HashSet();
+      ITreeNode node = walkTarget.ToTreeNode().Parent;
       while(node != null) {
         if (node.ToElement() is IScope)
           myScopeHashset.Add(node);
@@ -67,51 +77,59 @@
 
 
     protected override void VisitElement(IElement element) {
-      if (element.Equals(myTargetElement)) {
+      if (element.Equals(myWalkTarget)) {
         // Setting this makes ProcessingIsFinished true, which lets the base walk stop once the
-        // target is reached.
+        // end of the current walk is reached.
         myTargetIsVisited = true;
       }
     }
 
     public ISymbolTable GetSymbolTable() {
       if (myTargetElement != null) {
-        IFile file = myTargetElement.GetContainingFile();        
-        if (file != null && file.GetProject() != null) {
-          ProcessFile(file);
-        } else {
-          // Climbs from the target to the first node that reports a resolve context. If no node
-          // does, nothing is walked and Symbols is returned as collected so far.
-          ITreeNode currNode = myTargetElement.ToTreeNode();
-          ITreeNode resolveContext = null;
-          while(currNode != null) {
-            resolveContext = ResolveUtil.GetResolveContext(currNode);
-            if (resolveContext != null) break;
-            currNode = currNode.Parent;
-          }
-          if (resolveContext != null) {
-            // Temporarily retargets to the context element and recurses, so the symbols visible at
-            // the context are collected first. The recursive call nulls myTargetElement, which is
-            // why the held element is restored afterwards.
-            IElement holdElement = myTargetElement;
-            myTargetElement = resolveContext.ToElement();
-            FillScopeHashset(myTargetElement);
-            GetSymbolTable();
-            // Clears the flag the recursive walk set, so the walk below runs on until the real
-            // target is visited. The scope set now holds the scopes of both ancestor chains.
-            myTargetIsVisited = false;
-            myTargetElement = holdElement;
-            // Walks the subtree of the node that supplied the context, with the same before and
-            // after hooks the base walk uses for an interior.
-            ProcessBeforeInterior(currNode.ToElement());
-            currNode.ToElement().ProcessDescendants(this);
-            ProcessAfterInterior(currNode.ToElement());
-          }
-        }
+        CollectSymbols(myTargetElement, new HashSet());
         // Clearing the target makes any further call skip the walk and just return Symbols.
         myTargetElement = null;
       }
       return Symbols;
+    }
+
+    /// <summary>
+    /// Collects what is visible at the given element, outermost resolve context first. An element
+    /// that was entered before is skipped, which ends a circular chain of contexts.
+    /// </summary>
+    private void CollectSymbols(IElement element, HashSet enteredElements) {
+      if (enteredElements.Contains(element))
+        return;
+      enteredElements.Add(element);
+
+      IFile file = element.GetContainingFile();
+      if (file != null && file.GetProject() != null) {
+        StartWalk(element);
+        ProcessFile(file);
+        return;
+      }
+
+      // Climbs from the element to the first node that reports a resolve context. If no node
+      // does, nothing is walked for this element.
+      ITreeNode currNode = element.ToTreeNode();
+      ITreeNode resolveContext = null;
+      while(currNode != null) {
+        resolveContext = ResolveUtil.GetResolveContext(currNode);
+        if (resolveContext != null) break;
+        currNode = currNode.Parent;
+      }
+      if (resolveContext == null)
+        return;
+
+      CollectSymbols(resolveContext.ToElement(), enteredElements);
+      // Only now, because the call above starts walks of its own.
+      StartWalk(element);
+      // Walks the subtree of the node that supplied the context, with the same before and after
+      // hooks the base walk uses for an interior.
+      IElement contextOwner = currNode.ToElement();
+      ProcessBeforeInterior(contextOwner);
+      contextOwner.ProcessDescendants(this);
+      ProcessAfterInterior(contextOwner);
     }
 
     protected override bool ScopeShouldBeVisited(IScope scope) {
